When a parent object is destroyed together with the pooled UI object attached to it, the pool keeps the entry for that dead object. The entry can never be handed out again, yet it is scanned on every spawn, visited when everything is unspawned, and counted in the item-count warning, which can then fire for a pool that is nearly empty.

Such entries should leave the pool, at the latest on the next spawn or unspawn-all, and get their item clean-up at that moment. The warning should count only items that still have an object. Spawning with live items must behave as it does today.

A pooled item spends its working life under a parent that the caller chooses, so its object is at the mercy of that parent. If the parent is destroyed, Unity destroys the child with it, and the item's GetObj() then compares equal to null. Nothing in Spawn reacts to this beyond stepping around it: both search loops test item.GetObj() != null, so a dead item is neither returned as in use nor reused as free. It simply stays in m_items.

The comment above the creation branch half admits this, since it says the branch is reached when free items exist but none has an object, and that a new item is then appended. The list therefore grows by one for each object lost this way. The consequence that shows is the warning, which looks at m_items.Count and so cannot tell live items from leftovers. UnspawnAll also calls IsActive() on every entry, dead ones included, which probably touches the destroyed object.

Take a pool where 50 items were spawned under 50 different parents and all those parents have since been destroyed. Under the present lines, the next Spawn skips all 50, creates one, and logs "PoolItemCount : 51" although a single object exists. Under the new lines the 50 entries go first, the new item is the only one in the list, and nothing is logged. With 50 live items held under other parents and none free, the next Spawn still reaches 51 and still logs the same text.

I want the removal at the start of Spawn and of UnspawnAll, through one private helper, RemoveDeadItems. Those are the points where the pool walks its whole list anyway. Skipping dead entries only when counting for the warning would be smaller, but it would hide the growth and leave the list just as long. Handling it inside the search loops is worse, because they are foreach loops and removing from m_items there would invalidate the enumerator. The helper walks backwards by index, so RemoveAt never shifts an entry that is still to be looked at.

A dead item still has a UIBase, and dropping the entry silently would mean the pool could no longer clean it up later. So the helper calls OnDestory on each one it drops. That moves the clean-up earlier for these items than waiting for the pool to be destroyed, which a caller still holding that UIBase could notice, though its object is already gone. I take the entry out of the list before the call, so a failing clean-up cannot bring the same entry back on the following Spawn. It still has to be checked that OnDestory copes with an object that no longer exists; it probably does, since pool teardown would otherwise meet the same situation.

Once the helper has run, every entry in m_items is non-null and has an object, so the two loops can test just what they are about: IsUsed with a matching TargetTrans, and IsFree. The order of preference is unchanged, with the in-use item under the same parent first and the first free item second. The creation branch now means exactly that no free item exists, so its comment has to change, as does the one in LogWarning about every later addition logging, because the count can now fall.

UIPoolManager takes the list from GetPoolItems, and it still gets the same list instance. Entries can now disappear from it during Spawn or UnspawnAll, so it should be checked that neither is called in the middle of a walk over that list. Spawn could already append to it, so a foreach there would have been fragile before as well.

A test should spawn under a parent, destroy that parent immediately, spawn under another one and expect GetPoolItems to hold a single entry with a live object. A second should do the same through UnspawnAll and expect an empty list. A third should keep a live in-use item beside a dead one and confirm that spawning under the live item's parent still returns the same UIBase.

@@ -49,11 +49,13 @@
             T outUIBase = default(T);
             PoolItem usePoolItem = null;
 
+            // From here on every item in the list has an object.
+            RemoveDeadItems();
+
             #region 查找未激活节点
             foreach (PoolItem item in m_items)
             {
-                if (item != null && item.GetObj() != null
-                && item.IsUsed == true
+                if (item.IsUsed == true
                 && item.TargetTrans == parent)
                 {
                     return (T)item.GetUIBase();
@@ -61,8 +63,7 @@
             }
             foreach (PoolItem item in m_items)
             {
-                if (item != null && item.GetObj() != null
-                && item.IsFree)
+                if (item.IsFree)
                 {
                     outObj = item.GetObj();
                     outUIBase = (T)item.GetUIBase();
@@ -74,8 +75,7 @@
 
             #region 没找到未激活节点则需要新创建
             T poolItemUiBase = default(T);
-            // Also reached when free items exist but none of them has an object; a new item is
-            // then appended.
+            // Reached only when there is no free item; a new item is then appended.
             if (outObj == null)
             {
                 PoolItem poolItem = new PoolItem(this);
@@ -109,10 +109,35 @@
             return poolItemUiBase;
         }
 
+        /// <summary>
+        /// Drops the items whose object was destroyed from outside, for example together with the
+        /// parent it was attached to. They can never be spawned again, so their UIBase is
+        /// destroyed here as well.
+        /// </summary>
+        void RemoveDeadItems()
+        {
+            for (int i = m_items.Count - 1; i >= 0; i--)
+            {
+                PoolItem item = m_items[i];
+                if (item != null && item.GetObj() != null)
+                {
+                    continue;
+                }
+
+                // Removed first, so that a failing clean-up is not repeated on the next call.
+                m_items.RemoveAt(i);
+                if (item != null)
+                {
+                    item.OnDestory();
+                }
+            }
+        }
+
         void LogWarning()
         {
-            // For example, adding the 51st item logs "PoolItemCount : 51", and every later
-            // addition logs as well.
+            // Dead items were dropped at the start of Spawn and do not count. For example, adding
+            // the 51st item logs "PoolItemCount : 51", and later additions log as well while the
+            // count stays above 50.
             if (m_items != null && m_items.Count > 50)
             {
                 LSLog.LogWarning(string.Format("PoolItemCount : {0}", m_items.Count));
@@ -129,10 +154,12 @@
 
         /// <summary>
         /// Only items whose objects are active in the hierarchy are returned; Unspawn checks
-        /// membership again before calling UnUseItem.
+        /// membership again before calling UnUseItem. Items whose object was destroyed are dropped.
         /// </summary>
         public void UnspawnAll()
         {
+            RemoveDeadItems();
+
             foreach (PoolItem item in m_items)
             {
                 if (item.IsActive())
